A PKCS#12 store often holds more than one signing identity, for example last year's certificate beside this year's, or an issuer certificate ahead of the signer's own. Loading such a store always makes the first certificate in the file the primary one, and the key is picked without regard to it. Callers need to say, by friendly name, which entry they want before loading, and get that certificate with its own private key, never another entry's. A name the store lacks should fail with a clear error. Loads that give no name must behave as they do today.

The loader makes two independent choices once the content blocks are read. PrimaryCertificate is always built from CertificateList[0], and the comment above it says outright that this holds whether or not a key matches it. Key is then chosen by a separate pass that picks the first certificate, in file order, whose localKeyId hex equals a key bag's. Neither choice takes any input from the caller, so the order in which some tool wrote the file decides which identity is used.

That is fine for a store with one certificate and one key. It stops being fine with two. Take certificates named "signing-2023" and "signing-2024" with local key IDs "01" and "02", and two keys with the same IDs. Today PrimaryCertificate wraps the first and Key is the one with ID "01", and a caller who wants the 2024 entry has no way to ask for it. With EntryName set to "signing-2024", the search stops at index 1, PrimaryCertificate wraps that certificate, and Key is loaded from the key with ID "02".

The friendly name is the natural handle. The loader already collects it for both kinds of bag, and it is what people see in certificate tools. An index would be simpler to implement, but it would tie callers to file order, which is the very thing that causes trouble here. A hex local key ID is precise but nobody knows it by heart.

I make the choice a public field that is set before loading, in line with the public fields this class already exposes. An extra parameter on LoadPkcs12 would force the signature to change or add a second entry point, and EnsureKey has to know about the choice as well, so it belongs on the object. The default is an empty string, and null counts as no name too, because the check goes through StringUtil.IsNullOrEmpty.

A plain comparison against the certificate names is not quite enough. Some stores put the friendly name on the key bag alone. Suppose an issuer certificate named "ca" with no ID comes first, then an unnamed certificate with ID "01", and the only key is named "leaf" with ID "01". Today the primary is the issuer while the key belongs to the second certificate, so the two do not even fit together. Asking for "leaf" finds no certificate of that name, so the search goes on to the key names, takes the ID "01" from the key, and arrives at certificate index 1.

Names are also not unique. A renewed certificate may keep its old name, and a store can hold a certificate whose key was never exported. When several certificates carry the requested name, I prefer the first one that has a private key, and only if none has one do I settle for the first with that name. The loader serves signing, so a match with a key is the more useful answer, and a certificate without a key can still be selected.

Pairing the key needs care where IDs are absent. The comment on the existing pass notes that a certificate and a key that both lack localKeyId match through their shared empty string. With no name given, that looseness stays as it is. For a named entry it would be wrong: if certificates "a" and "b" and keys "a" and "b" all lack IDs, looking up the empty ID for "b" would return the first key, which is a's. So when the selected certificate has no ID, the key must also have no ID and must carry the requested name, which gives b's key.

I keep the requirement that such a key lack an ID as well. A key with an ID of its own points at some certificate by that ID, and matching it by name to a certificate without one could steal it from its real partner. Where the certificate does have an ID, GetKeyForAlias already does the right lookup and returns an empty string when nothing matches, so I reuse it.

EnsureKey has to change too, or it undoes all of this. It falls back to KeyAliases[0] whenever Key is null, which for a named entry without a key would quietly attach the first key in the store to a certificate it does not belong to. With a name set it therefore does nothing. A caller then sees that Key is null, which is the truth about the chosen entry, rather than finding out later from a signature that does not verify.

A name that matches nothing must not fall back to the first certificate, because signing with the wrong identity is worse than not signing. The load throws a PdfException with code 271, starting with the "Cannot open certificate store:" wording and ending with the requested name. An empty store keeps its present "error" exception even when a name is given, since the new message is used only when there are certificates to choose from. In both cases PrimaryCertificate is null by the time the exception leaves.

Once the primary is no longer always the first, anything that treats entry 0 of the lists as the primary goes wrong for named loads. Code that assembles a certificate chain from CertificateList is a probable place for that and still has to be checked before it starts passing a name. To make the right thing easy I expose PrimaryIndex, which gives the position of the primary in the certificate lists and is -1 when there is none. Without a name it is 0 for any store that has certificates, so an existing assumption about index 0 remains correct there.

The comparison is exact and case-sensitive. Ignoring case would be friendlier to type, but two entries that differ only in case could then not be told apart, and the answer would again depend on file order. Callers can read CertKeyIds and KeyIds to see the names as they are held, and both lists are already filled when the unknown-name error is thrown, so an application can offer the available names after a failed attempt.

For a load without a name, the flow is what it was: index 0 when there is a certificate, the same exception when there is none, and then the existing pass over the certificates. The named path returns before that pass, so the two never mix. EnsureKey likewise reaches its old condition unchanged when the name is empty.

Tests should pin the two-identity store with each name and with none, checking the certificate, the key and PrimaryIndex together. Beyond that I want the name that appears only on a key bag, the duplicate name where only the second certificate has a key, and the store without any IDs, where asking for the second name must not yield the first key. Two failure cases matter as well: an unknown name gives code 271, and a named certificate without a key leaves Key null even after EnsureKey is called.

@@ -4,6 +4,7 @@
  * attributes. The lists are filled in step, so CertificateList, CertAliases and CertKeyIds share
  * indices, as do KeyAliases, KeyNames and KeyIds. After loading, PrimaryCertificate wraps the
  * first certificate, and Key is the first private key whose local key ID matches a certificate's.
+ * If EntryName is set before loading, both come from the entry with that friendly name instead.
  * If the password is empty or a single NUL character and decryption does not give complete DER,
  * the other of those two is tried.
  */
@@ -15,6 +16,16 @@
     {
         public CertificateParser PrimaryCertificate;
         public KeyStoreEntry Key;
+        /// <summary>
+        /// Friendly name of the entry to load, set before LoadPkcs12. It is compared exactly,
+        /// including case. Null or an empty string selects the first certificate.
+        /// </summary>
+        public string EntryName = "";
+        /// <summary>
+        /// Index of PrimaryCertificate in CertificateList, CertAliases and CertKeyIds, or -1 when
+        /// there is none.
+        /// </summary>
+        public int PrimaryIndex = -1;
         public App.Core.ObjectList CertificateList = new App.Core.ObjectList();
         /// <summary>
         /// Hex of each certificate bag's localKeyId attribute (1.2.840.113549.1.9.21), or an empty
@@ -35,7 +46,8 @@
         /// </summary>
         public App.Core.ObjectList KeyNames = new App.Core.ObjectList();
         /// <summary>
-        /// friendlyName of each key bag, or an empty string.
+        /// friendlyName of each key bag, or an empty string. EntryName is looked up here when no
+        /// certificate bag carries it.
         /// </summary>
         public App.Core.ObjectList KeyIds = new App.Core.ObjectList();
         public byte[] SourceData = SecurityProviderBase.EmptyBytes;
@@ -91,12 +103,37 @@
             }
 
             this.SourceData = data;
-            // PrimaryCertificate is the first certificate in file order, whether or not a key
-            // matches it.
-            this.PrimaryCertificate = this.CertificateList.Count == 0 ? null : new CertificateParser((CertificateChoice3)this.CertificateList[0]);
+            // Without EntryName, PrimaryCertificate is the first certificate in file order, whether
+            // or not a key matches it.
+            bool selectByName = !StringUtil.IsNullOrEmpty(this.EntryName);
+            this.PrimaryIndex = this.CertificateList.Count == 0 ? -1 : 0;
+            if (selectByName)
+            {
+                this.PrimaryIndex = this.FindNamedCertificate();
+            }
+
+            this.PrimaryCertificate = this.PrimaryIndex < 0 ? null : new CertificateParser((CertificateChoice3)this.CertificateList[this.PrimaryIndex]);
             if (this.PrimaryCertificate == null)
             {
+                if (this.CertificateList.Count > 0)
+                {
+                    throw new PdfException(271, "Cannot open certificate store: No certificate was found for the friendly name, name=" + this.EntryName);
+                }
+
                 throw new PdfException("error");
+            }
+
+            // A named entry only ever gets its own key; without one, Key is left unset.
+            if (selectByName)
+            {
+                string namedKey = this.GetKeyForCertificate(this.PrimaryIndex);
+                if (!StringUtil.IsNullOrEmpty(namedKey))
+                {
+                    this.Key = new KeyStoreEntry();
+                    CertificateBuilder.LoadPemKey(this.Key, namedKey);
+                }
+
+                return;
             }
 
             // Picks the first certificate, in file order, whose localKeyId hex equals a key bag's;
@@ -115,11 +152,12 @@
 
         /// <summary>
         /// Falls back to the first decrypted key when no certificate matched one. Does nothing if a
-        /// key is already set or the store has no keys.
+        /// key is already set or the store has no keys, or if EntryName is set, since the first key
+        /// may belong to another entry.
         /// </summary>
         public void EnsureKey()
         {
-            if (this.Key == null && this.KeyAliases.Count > 0)
+            if (StringUtil.IsNullOrEmpty(this.EntryName) && this.Key == null && this.KeyAliases.Count > 0)
             {
                 this.Key = new KeyStoreEntry();
                 CertificateBuilder.LoadPemKey(this.Key, (string)this.KeyAliases[0]);
@@ -402,6 +440,68 @@
         }
 
         /// <summary>
+        /// Returns the index of the certificate that EntryName selects, or -1. Among certificates
+        /// with that name, the first one with a private key wins, then the first one at all. If no
+        /// certificate has the name, a key bag with the name leads to its certificate by localKeyId.
+        /// </summary>
+        private int FindNamedCertificate()
+        {
+            int match = -1;
+            for (int i = 0; i < this.CertKeyIds.Count; i++)
+            {
+                if (((string)this.CertKeyIds[i]).Equals(this.EntryName))
+                {
+                    if (!StringUtil.IsNullOrEmpty(this.GetKeyForCertificate(i)))
+                    {
+                        return i;
+                    }
+
+                    match = match < 0 ? i : match;
+                }
+            }
+
+            for (int i = 0; match < 0 && i < this.KeyIds.Count; i++)
+            {
+                string localKeyId = (string)this.KeyNames[i];
+                if (((string)this.KeyIds[i]).Equals(this.EntryName) && localKeyId.Length > 0)
+                {
+                    for (int j = 0; j < this.CertAliases.Count; j++)
+                    {
+                        if (((string)this.CertAliases[j]).Equals(localKeyId))
+                        {
+                            return j;
+                        }
+                    }
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the PEM key of a certificate selected by EntryName, or an empty string. Without a
+        /// localKeyId on the certificate, only a key that also lacks one and has the name matches.
+        /// </summary>
+        private string GetKeyForCertificate(int index)
+        {
+            string localKeyId = (string)this.CertAliases[index];
+            if (localKeyId.Length > 0)
+            {
+                return this.GetKeyForAlias(localKeyId);
+            }
+
+            for (int i = 0; i < this.KeyNames.Count; i++)
+            {
+                if (((string)this.KeyNames[i]).Length == 0 && ((string)this.KeyIds[i]).Equals(this.EntryName))
+                {
+                    return (string)this.KeyAliases[i];
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns the PEM key whose KeyNames entry equals alias, which relies on KeyNames and
         /// KeyAliases sharing indices; returns an empty string when nothing matches.
         /// </summary>
